Simplify how the prefab factory turns a path into an instance, without changing what callers get. Today one method decides whether a path is already cached, loads it, falls back to a placeholder, stores the result, reads it back from the cache and then instantiates and parents it, so the same key is looked up several times and the caching rule is hard to see on its own. The placeholder code also claims to accept a null name that it is never given. Each step should be readable by itself, with the same instances, names, parenting and caching as now.

CreateGameObjectFromPrefab does two jobs in a row once the null case is out of the way. It makes sure the cache holds something for the path, then it instantiates that something and hangs the result under Root. The two halves talk to each other only through the dictionary: the local variable prefab lives inside the if block, so after the block the code has to go back to mPrefabCache with the same key to fetch what it may have stored a moment earlier.

That costs clarity more than time. On a first request the key goes through ContainsKey, Add and the indexer; on a repeated request it goes through ContainsKey and the indexer. None of this is slow next to Instantiate, but a reader has to work out that the indexer can never miss, and the comment about failed loads sits in the middle of a method whose name speaks of creating instances.

I want one private method that answers "which prefab belongs to this path" and another that answers "give me a copy of it under the root". The first uses TryGetValue, so the hit, the miss and the returned value share one local, and the remark about cached placeholders becomes its summary. The public method then reads as one sentence. I declare the local before the call because the file's style looks like that of an older Unity project, and an inline out variable may not compile there.

I considered only swapping ContainsKey for TryGetValue in place. That removes the repeated lookups but leaves loading, caching and parenting in one body, which is the larger part of the awkwardness. I also considered changing the ?? fallback to Unity's own truth test, but that could change which load results count as missing, so the expression stays exactly as it is.

Two smaller things belong to the same clean-up. The cache does not depend on the constructor argument, so it can be created where it is declared, leaving the constructor with just the root name. CreateErrorPrefab marks its name as CanBeNull, yet the null-path branch passes the text "NULL OBJECT" and the load fallback passes a path that has already got past that branch. The annotation describes a case that does not arise, so it goes, along with the JetBrains.Annotations import it needs. The method touches no instance state, so it can be static, and calling its parameter missingPrefab separates it from error.name.

Take a made-up path "Tiles/Floor" that loads properly. At present the first call finds no key, loads, adds, reads the entry back and instantiates it; the second finds the key, reads and instantiates. Afterwards the first call misses in TryGetValue, loads, adds and returns the local; the second gets the prefab straight from TryGetValue. Both ways there is one load and there are two instances under Root. For a path "Tiles/Gone" whose load returns null, the first call still builds a sphere named "THIS IS AN ERROR PLACEHOLDER FOR: Tiles/Gone", caches it and returns a clone, and the second clones the same sphere without another load.

Some edges have to hold still. The entry is added only after the load expression has finished, so an exception from the loader leaves nothing cached, as now. TryGetValue reports a key as present whatever state its value is in, just as ContainsKey does, so a cached object that Unity has since destroyed is treated no differently. Root is still read after Instantiate, so the root object comes into being at the same moment. The null-path placeholder is returned directly and is not parented under Root; that may deserve its own look, but it is a behaviour question and I leave it alone.

Callers construct the factory with a root name and ask it for instances by path, and neither signature moves. A test, if the loader can be substituted, which I would still have to check, should pin down that two requests for one path trigger a single load, that a failed path is not retried and keeps its placeholder text, and that each instance made from a path has the root as its parent.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.ResourceLoading;
-using JetBrains.Annotations;
 using RENSAREN.Client.Interfaces.Visualization.Picker;
 using RENSAREN.Core.Compatibility.Coverage;
 using RENSAREN.Core.Compability.Logging;
@@ -18,14 +17,13 @@
     [IgnoreForCoverage]
     public class PrefabFactory : Interfaces.Visualization.Picker.IPrefabFactory, IPrefabFactory
     {
-        private readonly IDictionary<string, GameObject> mPrefabCache;
+        private readonly IDictionary<string, GameObject> mPrefabCache = new Dictionary<string, GameObject>();
         private readonly string mRootObjectName;
         private Transform mRoot;
 
         public PrefabFactory(string rootObjectName)
         {
             mRootObjectName = rootObjectName;
-            mPrefabCache = new Dictionary<string, GameObject>();
         }
 
         private Transform Root
@@ -50,15 +48,28 @@
                 return CreateErrorPrefab("NULL OBJECT");
             }
 
-            // A failed load caches the placeholder under that path, so later requests for the same
-            // path clone the placeholder without trying the load again.
-            if (mPrefabCache.ContainsKey(prefabPath) == false)
+            return InstantiateUnderRoot(GetPrefab(prefabPath));
+        }
+
+        /// <summary>
+        /// Returns the prefab cached for the path, loading it on the first request. A failed load
+        /// caches the placeholder under that path, so later requests for the same path get the
+        /// placeholder without trying the load again.
+        /// </summary>
+        private GameObject GetPrefab(string prefabPath)
+        {
+            GameObject prefab;
+            if (!mPrefabCache.TryGetValue(prefabPath, out prefab))
             {
-                var prefab = UnityResources.Instance.Load<GameObject>(prefabPath) ?? CreateErrorPrefab(prefabPath);
+                prefab = UnityResources.Instance.Load<GameObject>(prefabPath) ?? CreateErrorPrefab(prefabPath);
                 mPrefabCache.Add(prefabPath, prefab);
             }
+            return prefab;
+        }
 
-            GameObject newInstance = Object.Instantiate(mPrefabCache[prefabPath]);
+        private GameObject InstantiateUnderRoot(GameObject prefab)
+        {
+            GameObject newInstance = Object.Instantiate(prefab);
             newInstance.transform.parent = Root;
             return newInstance;
         }
@@ -78,10 +89,10 @@
             mRoot = null;
         }
 
-        private GameObject CreateErrorPrefab([CanBeNull] string name)
+        private static GameObject CreateErrorPrefab(string missingPrefab)
         {
             var error = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            error.name = string.Format("THIS IS AN ERROR PLACEHOLDER FOR: {0}", name);
+            error.name = string.Format("THIS IS AN ERROR PLACEHOLDER FOR: {0}", missingPrefab);
             error.renderer.material = null;
             error.transform.localScale = new Vector3(2f, 2f, 2f);
             return error;
